A history entry can be only partly read, but nothing on it says so. Callers see a null sequencer, a zero version or an empty id, and must know which values mean that nothing was read.

An entry should be able to tell callers which of its parts are missing and whether any are, so they can check before relying on one. A zero version counts as missing; an empty account or host name does not. It should be documented that the upgrade flag, save mode and slow-machine flag cannot be judged. Existing values and setters stay as they are.

The entry is a plain holder: each property except `SlowMachine` hands back its field, and a field nobody has filled keeps the value it starts with. For the objects and strings that is null, for the version it is zero, for the id it is the empty Guid, and for the timestamp it is the earliest date. None of the property summaries mention this. The only hints are the comment inside the Sequencer getter, which says the value may be null, and the one in `Duplicate`, which says the nested objects can be null on a partially read entry.

That matters because callers do lean on these values. The project file code builds its project version from `mostRecentEntry.Sequencer.Version`, which fails with a NullReferenceException if that entry has no sequencer. A missing object at least fails loudly. A missing timestamp or version id is worse, since it looks like data and can be displayed or stored as if it had been read.

So I want the entry to answer two questions: which parts are missing, and is anything missing at all. The first needs a result that can carry several answers at once, because a read that stops early probably leaves more than one part unset. A flags enum fits: `HistoryEntryParts` gets one bit for each part that can be judged, and `MissingParts` returns the combination. `IsComplete` is then simply the case where that combination is `None`.

The obvious alternative is to have each setter record that it was called. That would distinguish a stored zero from an unread one, which is attractive. However, the comment above the fields says they are protected so that `HistoryEntry45.CreateCopy` can copy them directly. Such a copy would bypass the setters and report every part as missing even though all the values are there, unless that method were taught to carry the marks across too.

Working the answer out from the fields on demand avoids this. There is no second piece of state to keep in step, and any route that fills the fields gives the right answer, whether it goes through a setter or not. It also holds up when an entry changes later: the encoder replaces the `Sequencer` of the last entry in a package's version history, and the next look at `MissingParts` reflects that. I extend the field comment to say so, because it explains why there is no tracking.

The price is that the rule is about values, not about reads. A version that is stored as zero is reported as missing, and so is an id stored as all zeros. I accept that, because neither identifies anything a caller can use, but it has to be written down. The remarks on `Version`, `VersionId` and `Timestamp` therefore name the exact value that counts as missing.

The strings need a decision of their own. A null `Account` or `Hostname` means nothing was assigned, while an empty one means an empty name was assigned. I treat only null as missing. Folding the two together would claim that an entry was not fully read when in fact it recorded a blank name, and a caller who wants to reject blank names can still test for that itself.

Some values cannot be judged at all. `SlowMachine` is false when the raw value is zero, and zero is also what an untouched field holds, so false says nothing about whether the value was read. `Upgraded` has the same trouble with false, and `SaveMode` with its default. Giving them bits would either flag perfectly good entries or never flag anything, so I leave them out of the enum. The summary of `MissingParts` says this, so that nobody takes `IsComplete` as a promise about those three.

Take an entry with version 5, a real id, a timestamp, both info objects, an account and a host name, but no sequencer. Today a caller gets null from `Sequencer` and has to know to test for it. With the new property, `MissingParts` is exactly `HistoryEntryParts.Sequencer`, numerically 4, and `IsComplete` is false. Once a sequencer is assigned, the same entry gives `None` and true.

At the other end, an entry on which nothing has been set gives all eight bits, which add up to 255. If only its `Hostname` is then set to an empty string, the host name bit of 128 drops out and the result is 127. Today those two entries differ only in one string being null or empty, which is easy to overlook.

`HistoryEntry45` derives from this class, so it gets both properties without any work. Whatever it holds on top is outside what this class can examine, and the summary says that parts added by a derived entry are not covered. Making the property virtual would be the way to widen it later, but I see no need to offer that before the derived class has a rule for its own data.

Compatibility is straightforward. Both new properties only read, and every existing property keeps its getter, its setter and its accessibility. The decoder that adjusts `Version` and the encoder that assigns `Sequencer` go on as they do. Nothing throws that did not throw before, and I deliberately do not make the getters substitute a placeholder, since that would hide the gap this is meant to reveal. The project file code is not protected by this on its own; it has to ask first, and that is a separate step.

I put the enum beside the class in the same namespace because it has no meaning without the entry. The bits are written out explicitly so that a later addition does not renumber the existing ones. `System` is already imported, which covers `Flags`, `Guid` and `DateTime`, so no new import is needed.

A test should pin down the untouched entry with all eight parts missing, the filled entry with none, and then each part cleared in turn to show that exactly its own bit comes back. It should also fix the edges: an empty account is not missing, version zero is, and leaving the three unjudged values at their defaults does not disturb `IsComplete`. A copy made through `CreateCopy` should report the same parts as its source, which depends on that method copying all eight fields and still has to be checked. The setters are internal, so the tests probably need access to the assembly's internals.

@@ -3,6 +3,58 @@
 
 namespace LorveVo.LibV.Structures
 {
+	/// <summary>
+	/// Names the parts of a <see cref="HistoryEntry"/> whose absence can be recognized.
+	/// </summary>
+	[Flags]
+	public enum HistoryEntryParts
+	{
+		/// <summary>
+		/// No part.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The history entry version.
+		/// </summary>
+		Version = 1,
+
+		/// <summary>
+		/// The history entry version id.
+		/// </summary>
+		VersionId = 2,
+
+		/// <summary>
+		/// The version of the sequencer.
+		/// </summary>
+		Sequencer = 4,
+
+		/// <summary>
+		/// The host Windows properties.
+		/// </summary>
+		OperatingSystem = 8,
+
+		/// <summary>
+		/// The host processor properties.
+		/// </summary>
+		Processor = 16,
+
+		/// <summary>
+		/// The time of the installation.
+		/// </summary>
+		Timestamp = 32,
+
+		/// <summary>
+		/// The Windows user account.
+		/// </summary>
+		Account = 64,
+
+		/// <summary>
+		/// The host machine name.
+		/// </summary>
+		Hostname = 128
+	}
+
 	/// <summary>
 	/// Defines a history entry containing information about the an application installation.
 	/// </summary>
@@ -18,6 +70,8 @@
 
 		/// <summary>
 		/// Protected so that HistoryEntry45.CreateCopy can copy these fields directly.
+		/// MissingParts is worked out from the field values for the same reason: marks kept by
+		/// the property setters would be lost in such a copy.
 		/// </summary>
 		protected uint _version;
 		protected Guid _versionId;
@@ -41,6 +95,9 @@
 		/// <summary>
 		/// Gets the history entry version.
 		/// </summary>
+		/// <remarks>
+		/// Zero counts as missing in <see cref="MissingParts"/>, even if it was stored that way.
+		/// </remarks>
 		public uint Version
 		{
 			get { return this._version; }
@@ -50,6 +107,9 @@
 		/// <summary>
 		/// Gets the history entry version id.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="Guid.Empty"/> counts as missing in <see cref="MissingParts"/>, even if it was stored that way.
+		/// </remarks>
 		public Guid VersionId
 		{
 			get { return this._versionId; }
@@ -59,6 +119,9 @@
 		/// <summary>
 		/// Gets a <see cref="SequencerVersion"/> structure containing information about the version of the sequencer used to sequence a package.
 		/// </summary>
+		/// <remarks>
+		/// Null counts as missing in <see cref="MissingParts"/>.
+		/// </remarks>
 		public SequencerVersion Sequencer
 		{
 			// May be null; Duplicate checks it before cloning.
@@ -69,6 +132,9 @@
 		/// <summary>
 		/// Gets the host Windows properties.
 		/// </summary>
+		/// <remarks>
+		/// Null counts as missing in <see cref="MissingParts"/>.
+		/// </remarks>
 		public WindowsInfo OperatingSystem
 		{
 			get { return this._windows; }
@@ -78,6 +144,9 @@
 		/// <summary>
 		/// Gets the host processor properties.
 		/// </summary>
+		/// <remarks>
+		/// Null counts as missing in <see cref="MissingParts"/>.
+		/// </remarks>
 		public ProcessorInfo Processor
 		{
 			get { return this._processor; }
@@ -87,6 +156,9 @@
 		/// <summary>
 		/// Gets the timestamp of when an application installation occured.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="DateTime.MinValue"/> counts as missing in <see cref="MissingParts"/>.
+		/// </remarks>
 		public DateTime Timestamp
 		{
 			get { return this._saved; }
@@ -114,6 +186,9 @@
 		/// <summary>
 		/// Gets the Windows user account under which the application installation was performed.
 		/// </summary>
+		/// <remarks>
+		/// Null counts as missing in <see cref="MissingParts"/>; an empty name does not.
+		/// </remarks>
 		public string Account
 		{
 			get { return this._userAccount; }
@@ -123,6 +198,9 @@
 		/// <summary>
 		/// Gets the host machine name on which the application installation was performed.
 		/// </summary>
+		/// <remarks>
+		/// Null counts as missing in <see cref="MissingParts"/>; an empty name does not.
+		/// </remarks>
 		public string Hostname
 		{
 			get { return this._hostName; }
@@ -145,6 +223,48 @@
 		{
 			// Any non-zero raw value marks the machine as slow.
 			get { return this._slowPc == 0 ? false : true; }
+		}
+
+		/// <summary>
+		/// Gets the parts of this entry that still hold the value of an entry that was never filled.
+		/// Upgraded, SaveMode and SlowMachine are not covered, because their defaults are also
+		/// ordinary stored values. Parts added by a derived entry are not covered either.
+		/// </summary>
+		public HistoryEntryParts MissingParts
+		{
+			get
+			{
+				HistoryEntryParts missing = HistoryEntryParts.None;
+
+				if (this._version == 0)
+					missing |= HistoryEntryParts.Version;
+				if (this._versionId == Guid.Empty)
+					missing |= HistoryEntryParts.VersionId;
+				if (this._sequencer == null)
+					missing |= HistoryEntryParts.Sequencer;
+				if (this._windows == null)
+					missing |= HistoryEntryParts.OperatingSystem;
+				if (this._processor == null)
+					missing |= HistoryEntryParts.Processor;
+				if (this._saved == DateTime.MinValue)
+					missing |= HistoryEntryParts.Timestamp;
+
+				// An empty name was assigned as such; only null means there is none.
+				if (this._userAccount == null)
+					missing |= HistoryEntryParts.Account;
+				if (this._hostName == null)
+					missing |= HistoryEntryParts.Hostname;
+
+				return missing;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="MissingParts"/> reports no missing part.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return this.MissingParts == HistoryEntryParts.None; }
 		}
 
 		/// <summary>
